The detail model keeps map coordinates only as raw text in MapX and MapY. Every place that wants to show the item on a map has to parse them itself and cope with missing or malformed values and with the device's number format. The model should offer a safe, culture-independent way to get the coordinates as numbers, and a simple way to tell whether it has a usable location at all.

Today MapX and MapY are plain string properties with no conversion. The comment above them says outright that any numeric use must parse them and handle a null or malformed value. In practice that means each map-related consumer repeats the same parsing. The obvious call, double.Parse, throws on null and on malformed text, and it uses the current culture. On a device whose decimal separator is a comma, a value like "126.9779692" is misread or rejected. The model is the natural owner of this knowledge, because it is the one that stores the coordinates as text.

I want two members. The first is a try-style method that returns both coordinates as doubles and reports success, so a caller can branch without exceptions. The second is a read-only boolean that says whether the item has a placeable location, so a view can hide a map button. I considered replacing the string properties with double properties, but the data service probably fills MapX and MapY straight from the response text, so changing their type would break the service's selector. Parsing on demand keeps the existing properties and their behaviour exactly as they are. I also considered nullable double properties. A try-method makes the "both or nothing" rule explicit: a location with only one valid axis is useless, and the method treats it as a failure.

For the edge cases, parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. Signs, a decimal point and exponents are accepted, but thousands separators are not, so "126,97" fails instead of being read as 12697. A null MapX or MapY makes double.TryParse return false without throwing. If MapX parses but MapY does not, I reset x to 0 so the method never hands back half a coordinate pair. On failure both outputs are 0, and callers must rely on the return value, not on a zero check. HasCoordinates just calls the method and discards the outputs. It raises no change notification, which matches every property here except Title. That is acceptable because it derives from MapX and MapY, and those do not notify either.

The only other change is the System.Globalization import needed for NumberStyles and CultureInfo. Nothing existing changes: MapX, MapY and every other getter and setter keep storing and returning exactly what they are given.

For example, with MapX "126.9779692" and MapY "37.5662952", a caller today gets only two strings. With the new members, TryGetCoordinates returns true with x 126.9779692 and y 37.5662952, under any UI culture, and HasCoordinates is true. With MapX null and MapY "37.5", a caller using double.Parse today gets an exception. The new method returns false with both outputs 0, and HasCoordinates is false. Tests should pin down both of these cases, plus a comma-decimal value and a case where only MapY is bad, checking that x comes back as 0.

@@ -9,6 +9,7 @@
 using KTour.Common;
 using KTour.Interfaces;
 using System;
+using System.Globalization;
 
 namespace KTour.Models
 {
@@ -173,6 +174,39 @@
             set { mapY = value; }
         }
 
+        /// <summary>
+        /// True when both MapX and MapY parse as numbers, so the item can be placed on a map.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                double x, y;
+                return TryGetCoordinates(out x, out y);
+            }
+        }
+
+        /// <summary>
+        /// Parses MapX and MapY with the invariant culture. Returns false, with both outputs zero,
+        /// when either value is null, empty or not a number.
+        /// </summary>
+        public bool TryGetCoordinates(out double x, out double y)
+        {
+            y = 0;
+            if (!double.TryParse(mapX, NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+            {
+                return false;
+            }
+
+            if (!double.TryParse(mapY, NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            {
+                x = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         public string MLevel
         {
             get { return mLevel; }
